Script modules created while indexing scripts are compiled are not always released. If an exception interrupts Compile, the new module is lost undisposed. Compiling a type again through CompileAndRegister drops the earlier module, and one module that fails to dispose stops the rest from being released when the context is disposed. Each module the context gives up should be disposed, with dispose errors traced, not thrown. A compile error in a context without a field proxy must also be reported with the compiler's own text, and Compile must return the module as for other failed compiles. Messages that name a field stay unchanged.

The common thread here is ownership of an IScripting module. ScriptingProvider.GetScripting hands Compile a new one on each call, as the comment above that line says, and somebody has to dispose it. When everything goes well, the module ends up in m_Scripts and is disposed with the context. I am concerned with the ways a module can leave that path, because on several of them nobody disposes it.

The first gap is in Compile. The local variable scripting is declared inside the try block, so the catch block cannot refer to it. Anything thrown after GetScripting returns, for instance while a global item is added or while the compiler runs, is traced, and then the caller gets null. The caller has nothing to dispose, and the context has no reference either. Moving the declaration in front of the try, with null as its start value, lets the catch block release whatever was created. If GetScripting itself throws, the variable is still null and there is nothing to release.

The order inside the catch block matters a little. After the first trace call, the present code calls m_ApplicationProxy.ScriptTraceException, which could probably throw itself if the application proxy is in a bad state. I therefore release the module between the two calls. The exception object is already in hand and does not depend on the module, so both trace calls still report the same thing in the same order.

The second gap is related, because it is an exception that Compile causes itself. When scripting.Compile returns false, the message is built with m_FieldProxy.Name. In a context that has no field proxy, that expression throws a NullReferenceException. The catch block then reports the null reference, the compiler's LastError is never written, and the module is lost in the way just described. The comment beside those lines promises that a failed compile still returns the module with LastError set, and here that promise is broken.

To take a concrete case, suppose an update script fails with LastError equal to "Expected ';'" and m_FieldProxy is null. Under the present lines the trace shows a NullReferenceException and Compile returns null. Under the new lines the trace reads "Compilation error in" followed by the script type name, a colon and "Expected ';'", and Compile returns the module so that the caller can read LastError. If the field proxy exists and is named Amount, the text is "Compilation error in ... of field Amount: Expected ';'" both before and after, because I keep that format string as it is.

I considered putting an empty string or a placeholder in the field position, which would need only one format string. The result would read "of field :" and look like a damaged message, so I prefer a separate wording that leaves out the field part. A small private method, GetCompileErrorMessage, makes that choice and keeps the failure branch in Compile short. The common context, which Indexing builds from a field list and references, is probably the one that has no field proxy. Whether it ever compiles a script today still has to be checked, but Compile is public and should not depend on the answer.

The third gap is in CompileAndRegister. It assigns the slot m_Scripts[scriptType] without looking at what is already there. If a type is registered twice, the first module falls out of the dictionary and is never disposed by this context. FieldScriptContext registers Initialization, Initialize and Update, three different types, so I know of no place that does this now. The method still allows it, and nothing in it says that a type may be registered only once.

I read the earlier entry with TryGetValue once the new compile has finished, set the slot, and only then release the earlier module. With module A registered for Update and a second script that compiles to module B, the present code leaves the slot at B and A undisposed, while the new code leaves the slot at B and A disposed. If the second script fails, the slot becomes null as it does today, and both A and the failed module are released. Keeping A alive as a fallback would run a script that no longer matches its source, so I do not do that. Anyone holding A from an earlier lookup would then have a disposed module, which should be checked among the users of the dictionary.

The last gap is in Dispose(bool). The loop calls scripting.Dispose() directly, so an exception from one module ends the loop. With three modules where the second one throws, the third is never disposed, m_Scripts.Clear() is not reached, and the exception goes to whoever called Dispose. Under the new lines the second error is traced, the third module is disposed, and the cleanup below the loop runs to its end.

All of these places need the same behaviour, so I put it into one private static method, ReleaseScripting. It ignores null, disposes the module, and traces an exception under the same "2.LOGSEV" category that the catch block in Compile already uses. Wrapping each call in its own try block would repeat the same lines four times. Not catching at all would be worse in Compile, where a dispose error on a half-built module could replace the error that actually interrupted the compile.

This does change something a caller can notice: an exception from disposing a module no longer comes out of the context's Dispose or out of CompileAndRegister. I think that is right for cleanup, since the caller cannot do anything useful with it, and the trace keeps the information. I catch Exception and not a narrower type because the modules come from a scripting provider whose failures I cannot list. The returns text of Compile also deserves more than "compiled script module", because the caller needs to know when it owns a module and when null means there is none.

Tests should use a scripting double that counts calls to Dispose. They should pin down that an exception after creation gives null and exactly one dispose, and that registering the same type twice disposes the first module once and leaves the second alone until the context is disposed. A failing module in the middle of the table must not protect its neighbours from release. Finally, a failed compile without a field proxy should return a module whose LastError is intact, with that text in the script trace, and the message for a named field should be compared character for character.

@@ -106,13 +106,11 @@
         {
             if (disposing)
             {
-                // Null entries left by failed compiles are skipped.
+                // Null entries left by failed compiles are skipped. A module that fails to dispose
+                // is traced and does not keep the others from being released.
                 foreach (IScripting scripting in m_Scripts.Values)
                 {
-                    if (scripting != null)
-                    {
-                        scripting.Dispose();
-                    }
+                    ReleaseScripting(scripting);
                 }
                 m_Scripts.Clear();
                 m_Scripts = null;
@@ -195,7 +193,11 @@
         /// </summary>
         /// <param name="script">the script source</param>
         /// <param name="scriptType">script type (affects script global prologue)</param>
-        /// <returns>compiled script module</returns>
+        /// <returns>
+        /// compiled script module, to be disposed by the caller. A failed compile returns the
+        /// module with LastError set. Null is returned for empty source and after an exception; in
+        /// the latter case a module that was already created has been released.
+        /// </returns>
         public IScripting Compile(string script, ScriptType scriptType)
         {
             if (String.IsNullOrEmpty(script))
@@ -208,10 +210,13 @@
             // it. The swap only affects the field object given to this script; the context keeps
             // its own proxy.
             FieldProxy tempFieldProxy = m_FieldProxy;
+            // Declared outside the try block so that the catch block can release a module that was
+            // created but never reached the caller.
+            IScripting scripting = null;
             try
             {
                 // Each call creates a new module with its own set of global items.
-                IScripting scripting = ScriptingProvider.GetScripting(m_References, RootNameSpace, scriptType);
+                scripting = ScriptingProvider.GetScripting(m_References, RootNameSpace, scriptType);
 
                 // add global utility proxies:
                 //
@@ -272,7 +277,7 @@
                 //
                 if (!scripting.Compile(wrappedScript))
                 {
-                    string message = String.Format("Compilation error in {0} of field {1}: {2}", GetScriptTypeString(scriptType), m_FieldProxy.Name, scripting.LastError);
+                    string message = GetCompileErrorMessage(scriptType, scripting.LastError);
                     System.Diagnostics.Trace.WriteLine(message, "2.LOGSEV");
                     m_ApplicationProxy.ScriptTrace(message);
                     // A failed compile still returns the module, with LastError set. Callers must
@@ -284,6 +289,9 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e, "2.LOGSEV");
+                // The caller gets null and so cannot dispose the module. It is released before the
+                // script trace is called, so that an error in there cannot leak it either.
+                ReleaseScripting(scripting);
                 m_ApplicationProxy.ScriptTraceException(e);
                 // Exceptions are logged and passed to the script trace. The caller gets null,
                 // which CompileAndRegister treats like a failed compile.
@@ -397,6 +405,8 @@
         protected void CompileAndRegister(string script, ScriptType scriptType)
         {
             IScripting scripting = this.Compile(script, scriptType);
+            IScripting previous;
+            m_Scripts.TryGetValue(scriptType, out previous);
             // Only a module with an empty LastError is stored. Otherwise the slot for the type is
             // set to null, so the indexer returns null both for types never compiled and for
             // failed ones.
@@ -406,12 +416,47 @@
             }
             else 
             {
-                if (scripting != null)
-                {
-                    scripting.Dispose();
-                }
+                ReleaseScripting(scripting);
                 m_Scripts[scriptType] = null;
             }
+            // The slot no longer refers to the earlier module of this type, whether the new compile
+            // succeeded or not, so it has to be released here.
+            ReleaseScripting(previous);
+        }
+
+        /// <summary>
+        /// disposes a module that this context gives up. Null is ignored. An error while disposing
+        /// is traced and not thrown, so that it can neither hide a compile error nor stop other
+        /// modules from being released.
+        /// </summary>
+        private static void ReleaseScripting(IScripting scripting)
+        {
+            if (scripting == null)
+            {
+                return;
+            }
+            try
+            {
+                scripting.Dispose();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e, "2.LOGSEV");
+            }
+        }
+
+        /// <summary>
+        /// builds the message for a failed compile. The field part is left out in a context that
+        /// has no field proxy.
+        /// </summary>
+        private string GetCompileErrorMessage(ScriptType scriptType, string lastError)
+        {
+            string scriptName = GetScriptTypeString(scriptType);
+            if (m_FieldProxy == null)
+            {
+                return String.Format("Compilation error in {0}: {1}", scriptName, lastError);
+            }
+            return String.Format("Compilation error in {0} of field {1}: {2}", scriptName, m_FieldProxy.Name, lastError);
         }
     }
 }
